The lockout limit is documented as the number of failed sign-ins in a row, but nothing ever clears the stored failure count when the password is right. Failures therefore add up across successful sign-ins: a user who mistypes now and then over weeks is eventually locked out by a single typo. A correct password should start the count again, so that only an unbroken run of failures locks the account. An active lockout must still stand, and the limit and lockout length stay as they are.

AccessFailedAsync adds one to AccessFailedCount on every call. When the new count reaches MaxFailedAccessAttempts on a row with LockoutEnabled = 1, it sets LockoutEnd to now plus LockoutTimeSpan and sets the count back to zero. The lockout is the only path in the manager that zeroes the count. CheckPasswordAsync only runs the hasher and returns true or false; it never touches the table.

Both the Russian summary on MaxFailedAccessAttempts and the comment in AccessFailedAsync describe the limit as failures in a row. The current code counts failures in total between lockouts. Here is an example with the limit of 5 and a fresh account at count 0. The user mistypes four times on different days, and each time signs in correctly afterwards. The count is now 4. On the next typo the first UPDATE raises it to 5, the second UPDATE sees 5 >= 5 and locks the account for five minutes. Nothing in that history is five failures in a row.

The fix is to clear AccessFailedCount whenever a password matches. With that change the same history leaves the count at 0 after each success, the later typo makes it 1, and no lockout follows. A genuine run of five failures with no success in between still goes 1, 2, 3, 4, and then locks on the fifth, exactly as now.

I could add a public reset method and expect the account controller to call it after a good password. But this change stays inside the manager, and a method nobody calls fixes nothing. The login path in the controller checks IsLockedOutAsync first, then CheckPasswordAsync, then calls AccessFailedAsync on a mismatch. So CheckPasswordAsync is the one place every password check in the program goes through. Putting the reset there means each caller gets consecutive counting without any change on its side. I keep the reset as a private helper next to CheckPasswordAsync rather than a new public name. The reset is an effect of a successful check, not a separate step that callers should have to remember.

The reset clears only AccessFailedCount. It must not clear LockoutEnd. The account management service calls CheckPasswordAsync without asking about lockout first, and so does the password-confirmation step in the controller, probably. If a match also lifted the lockout, a locked account could be unlocked through those paths, which would change what lockout means. The lockout keeps running out on its own. While it is active, the count is already 0 on enabled accounts, because the lockout itself zeroed it.

The UPDATE carries AccessFailedCount > 0 in its WHERE clause. Most sign-ins then cost no write at all: the common case is a user with no recent failures, and the statement matches no row. I do not filter on LockoutEnabled. An account with lockout turned off still gathers a count, and the comment in AccessFailedAsync says that count just keeps rising. After this change it rises only until the next correct password. That is the same "in a row" meaning, and that comment has to say so now.

Edge cases follow from the existing guard in CheckPasswordAsync. A null user or a user with a null PasswordHash gives Failed without reaching the hasher. The reset sits behind the success branch, so it never runs for them and never dereferences user.Id on a null user. SuccessRehashNeeded already counts as a match, so it resets the count as well. I leave the rehash itself alone. The return value of CheckPasswordAsync is the same boolean as before for every input, so the lines in the controller and the service that branch on .Result or await it behave as they do today. The one new effect is the write.

The in-memory User object is not updated by the reset. The manager never reads AccessFailedCount from the object; the count exists only in SQL. IsLockedOutAsync reads LockoutEnd from the table and LockoutEnabled from the object, and it has no interest in the count. So a stale count on the object cannot change any decision made here.

The header comment says that lockout state lives in the table and describes which method writes what. It needs a sentence saying that CheckPasswordAsync now writes too: it clears the count and leaves the lockout end alone. The comment in CheckPasswordAsync gets a line on the reset. The AccessFailedAsync summary gains "подряд", and the constant's summary says that a correct password starts the count over. The existing wording about the fifth failure locking the account stays true, now with "in a row".

A test in the account tests should pin this down. It already loops from 1 to below MaxFailedAccessAttempts to fail sign-ins. The new case does the same, then signs in with the right password, then fails once more, and asserts the account is not locked out. A second case should fail MaxFailedAccessAttempts times in a row and still see a lockout. A third should lock the account, check the correct password through CheckPasswordAsync, and assert IsLockedOutAsync is still true.

The limit, the lockout length, the SQL in AccessFailedAsync and IsLockedOutAsync, and every public signature stay unchanged. The table columns are the ones already in use, so no stored format moves.

@@ -4,7 +4,8 @@
  * method runs its query synchronously and hands back a task that is already complete. Lockout
  * state lives in the table. AccessFailedAsync writes the failure count and lockout end and checks
  * LockoutEnabled in the row. IsLockedOutAsync reads the end back but takes LockoutEnabled from the
- * User object passed in.
+ * User object passed in. A password that matches in CheckPasswordAsync clears the failure count in
+ * the row but leaves the lockout end alone, so the limit counts failures in a row.
  */
 using Microsoft.AspNetCore.Identity;
 using WELSAREX.Dal.SelfHosted.Configuration;
@@ -18,7 +19,8 @@
 public class IdentityUserManager
 {
     /// <summary>
-    /// Число неудачных входов подряд, после которого запись блокируется
+    /// Число неудачных входов подряд, после которого запись блокируется;
+    /// верный пароль начинает отсчёт заново
     /// </summary>
     public const int MaxFailedAccessAttempts = 5;
 
@@ -56,11 +58,28 @@
     public Task<bool> CheckPasswordAsync(User user, string password)
     {
         // A missing user or a user without a hash counts as a failed check and never reaches the
-        // hasher; SuccessRehashNeeded still counts as a match.
+        // hasher; SuccessRehashNeeded still counts as a match. A match also clears the stored run
+        // of failures, so MaxFailedAccessAttempts counts failures in a row rather than in total.
         var result = user?.PasswordHash == null
             ? PasswordVerificationResult.Failed
             : _hasher.VerifyHashedPassword(user, user.PasswordHash, password);
-        return Task.FromResult(result != PasswordVerificationResult.Failed);
+        var succeeded = result != PasswordVerificationResult.Failed;
+        if (succeeded)
+        {
+            ResetAccessFailedCount(user);
+        }
+        return Task.FromResult(succeeded);
+    }
+
+    /// <summary>
+    /// Обнуляет счётчик неудачных входов после верного пароля; срок блокировки не трогает
+    /// </summary>
+    private void ResetAccessFailedCount(User user)
+    {
+        // Only the count is cleared. LockoutEnd stays, so a correct password checked outside the
+        // sign-in path does not lift an active lockout; rows already at zero are not written.
+        _db.Execute("UPDATE AspNetUsers SET AccessFailedCount = 0 WHERE Id = @Id AND AccessFailedCount > 0",
+            new { user.Id });
     }
 
     public Task<IList<string>> GetRolesAsync(User user)
@@ -84,14 +103,15 @@
     }
 
     /// <summary>
-    /// Считает неудачный вход; на MaxFailedAccessAttempts-м запись блокируется и счётчик сбрасывается
+    /// Считает неудачный вход; на MaxFailedAccessAttempts-м подряд запись блокируется и счётчик сбрасывается
     /// </summary>
     public Task AccessFailedAsync(User user)
     {
         // Both statements run in one call. The first always adds one; the second fires only once
         // the new count reaches the limit on an enabled account, setting the end and zeroing the
-        // count. With a limit of 5, failures one to four only count and the fifth locks the
-        // account for five minutes; with LockoutEnabled 0 the count just keeps rising.
+        // count. With a limit of 5, failures one to four in a row only count and the fifth locks
+        // the account for five minutes; a correct password in between starts the count again.
+        // With LockoutEnabled 0 the count keeps rising until the next correct password.
         _db.Execute(@"UPDATE AspNetUsers SET AccessFailedCount = AccessFailedCount + 1 WHERE Id = @Id;
             UPDATE AspNetUsers SET LockoutEnd = @lockoutEnd, AccessFailedCount = 0
              WHERE Id = @Id AND LockoutEnabled = 1 AND AccessFailedCount >= @MaxFailedAccessAttempts",
